The wire-dragging script has logic that can never run and work that is done twice. Its intent is hard to read and it looks as if a failed drag triggers a death animation. Remove the dead and duplicated parts without changing how dragging behaves.

`OnMouseDown` computes `offset` from the transform and the mouse position on its second line. Inside the `if (!detected)` block it computes exactly the same expression again. Nothing in between moves the transform or reads the mouse again. Take a lead at (-4, -3) and a mouse at (2, 1): both assignments give (-6, -4). The inner one is pure repetition, so I drop it and keep the unconditional one, which already covers every press.

In `Update`, the branch `else if (!collided && detected)` hangs off `if (detected)`. It is only reached when `detected` is false, so its own `detected` test is always false. The audio on `source`, the "death" trigger and the debug line can never run. Take an idle frame with detected false: the first branch is skipped and the else-if fails too. Take a dragging frame with detected true: only the first branch runs. The branch misleads readers into thinking a failed drag is punished, so I remove it rather than "fix" it. Making it fire would be a behaviour change nobody has asked for. The public `death` field and the `source` assignment in `Start` stay, because scenes and other setup probably still wire them.

The collision block calls `transform.gameObject.GetComponent<Collider2D>()` twice within a few lines. I pull that into one local `lead` collider for the intersection test and for disabling it. I also use `gameObject` directly for `SetActive`. This is only tidying within the frame, not a cached field, and it reads the same component as before.

Behaviour should be identical. The same sound plays on `col`, the sprite swap, the "null" name check and the try/catch around `setCol` stay untouched, and `collided` is still set on overlap. The test creates leads via `Add<MoveWires>` on plain objects. It should still pin down two things. First, a press followed by a drag onto `dragTo` deactivates the lead and enables `setCol`'s collider. Second, an idle frame with no press changes nothing and triggers no audio.

@@ -56,8 +56,6 @@
 			LeadText.m = 0;
 			t.text = string.Empty;
 			LeadText.stopType = false;
-
-			offset = new Vector2(transform.position.x - mousePosition.x, transform.position.y - mousePosition.y);
 			detected = true;
 		}
 	}
@@ -77,12 +75,13 @@
 			transform.position = new Vector3(mousePosition.x + offset.x, mousePosition.y + offset.y, transform.position.z);
 
 
-			if (transform.gameObject.GetComponent<Collider2D>().bounds.Intersects (dragTo.GetComponent<Collider2D>().bounds))
+			Collider2D lead = GetComponent<Collider2D>();
+			if (lead.bounds.Intersects (dragTo.GetComponent<Collider2D>().bounds))
 			{
 				collided = true;
-				transform.gameObject.GetComponent<Collider2D> ().enabled = false;
+				lead.enabled = false;
 				col.GetComponent<AudioSource> ().Play ();
-				transform.gameObject.SetActive (false);
+				gameObject.SetActive (false);
 
 				r.sprite = sprite;
 				if (setCol.name == "null") {
@@ -98,14 +97,5 @@
 				}
 			}
 		}
-
-		else if (!collided && detected)
-		{
-			source.Play ();
-			death.GetComponent<Animator> ().SetTrigger ("death");
-			detected = false;
-			Debug.Log ("Detected " + detected.ToString ());
-
-		}
 	}
 }
